The sensitivity type handler casts the working assignment model to SensitivityModel again for every comparison it makes: once for the OTF name check and once per type id. This makes the logic hard to read and easy to get wrong. The handler should do one cast and behave exactly as it does now.

When "SelectedType" changes, SensitivityModel_PropertyChanged first checks whether the selected type's display name is the localized OTF name, to toggle the onthefly panel. It then walks an if/else-if chain over SelectedType.TypeId values 0 to 5 to pick a SensitivityAssignment for the test mapping. Each of those seven conditions repeats the full cast, `((Ixtelin.Synapse3.Model.SensitivityModel)this.GetSetObjIBaseModel)`. The chain is hard to scan, and adding a new type id means copying the cast once more.

I will read the model into one local right where the first cast happens today, before the OTF check, and use it for the name check and for every TypeId comparison. I could also turn the chain into a switch on TypeId. That would reshape more lines than the duplication calls for, and the id-to-assignment comment already documents the mapping, so I keep the if/else-if structure. The fully qualified type name stays, to match the rest of this handler. The summary comment says that every branch casts the model, which will no longer be true. I reword it to say the handler casts once, while keeping the requirement that the model be a SensitivityModel.

Behaviour must not move. The single cast runs at the same point the first cast runs now: after EnableCancelSaveButton and after InvalidOBMFunctionMsg is collapsed. So a model that is not a SensitivityModel still throws InvalidCastException at the same moment. Nothing between the OTF check and the chain replaces GetSetObjIBaseModel, since those lines only set visibility and build the Mapping. Reading it once therefore sees the same object the seven separate reads saw.

Take a selected type with TypeId 3 whose Type equals the localized OTF name. Today onthefly becomes Visible and the mapping gets SensitivityAssignment.OTF. The single-cast version gives the same result. A TypeId of 7 still matches no branch, so SensitivityAssignment keeps its initial value in both versions. A test should drive a SensitivityModel through each TypeId from 0 to 5 and confirm the resulting assignment and the onthefly visibility are unchanged.

@@ -34,9 +34,9 @@
         #region Events Specific to Sensitivity Assignment
 
         /// <summary>
-        /// Acts only on "SelectedType" changes. Every branch casts GetSetObjIBaseModel to
-        /// SensitivityModel, so the current assignment model must be a SensitivityModel while this
-        /// handler is attached.
+        /// Acts only on "SelectedType" changes. The handler casts GetSetObjIBaseModel to
+        /// SensitivityModel once and reads the selected type from that, so the current assignment
+        /// model must be a SensitivityModel while this handler is attached.
         /// </summary>
         private void SensitivityModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -49,9 +49,10 @@
                 // The message is hidden first, so it shows only when the newly chosen type fails
                 // the check at the end of this handler.
                 InvalidOBMFunctionMsg.Visibility = System.Windows.Visibility.Collapsed;
+                Ixtelin.Synapse3.Model.SensitivityModel sensitivityModel = (Ixtelin.Synapse3.Model.SensitivityModel)this.GetSetObjIBaseModel;
                 // Compares the displayed type name with the localized name of OTF, so the check
                 // works in whichever language the UI is using.
-                if (((Ixtelin.Synapse3.Model.SensitivityModel)this.GetSetObjIBaseModel).SelectedType.Type == UtilityFunctions.GetLocalizedValue(SensitivityAssignmentType.OTF))
+                if (sensitivityModel.SelectedType.Type == UtilityFunctions.GetLocalizedValue(SensitivityAssignmentType.OTF))
                 {
                     onthefly.Visibility = System.Windows.Visibility.Visible;
                 }
@@ -65,27 +66,27 @@
                 // Maps the type id to an assignment: 0 Reset, 1 Increase, 2 Decrease, 3 OTF, 4
                 // LeaveWhileHold, 5 CursorAdvance. Any other id leaves SensitivityAssignment at
                 // whatever value SensitivityGroup starts with.
-                if (((Ixtelin.Synapse3.Model.SensitivityModel)this.GetSetObjIBaseModel).SelectedType.TypeId == 0)
+                if (sensitivityModel.SelectedType.TypeId == 0)
                 {
                     objMapping.SensitivityGroup.SensitivityAssignment = SensitivityAssignment.Reset;
                 }
-                else if (((Ixtelin.Synapse3.Model.SensitivityModel)this.GetSetObjIBaseModel).SelectedType.TypeId == 1)
+                else if (sensitivityModel.SelectedType.TypeId == 1)
                 {
                     objMapping.SensitivityGroup.SensitivityAssignment = SensitivityAssignment.Increase;
                 }
-                else if (((Ixtelin.Synapse3.Model.SensitivityModel)this.GetSetObjIBaseModel).SelectedType.TypeId == 2)
+                else if (sensitivityModel.SelectedType.TypeId == 2)
                 {
                     objMapping.SensitivityGroup.SensitivityAssignment = SensitivityAssignment.Decrease;
                 }
-                else if (((Ixtelin.Synapse3.Model.SensitivityModel)this.GetSetObjIBaseModel).SelectedType.TypeId == 3)
+                else if (sensitivityModel.SelectedType.TypeId == 3)
                 {
                     objMapping.SensitivityGroup.SensitivityAssignment = SensitivityAssignment.OTF;
                 }
-                else if (((Ixtelin.Synapse3.Model.SensitivityModel)this.GetSetObjIBaseModel).SelectedType.TypeId == 4)
+                else if (sensitivityModel.SelectedType.TypeId == 4)
                 {
                     objMapping.SensitivityGroup.SensitivityAssignment = SensitivityAssignment.LeaveWhileHold;
                 }
-                else if (((Ixtelin.Synapse3.Model.SensitivityModel)this.GetSetObjIBaseModel).SelectedType.TypeId == 5)
+                else if (sensitivityModel.SelectedType.TypeId == 5)
                 {
                     objMapping.SensitivityGroup.SensitivityAssignment = SensitivityAssignment.CursorAdvance;
                 }
